An enrollment request can fail after the user's card has already been created, for reasons that have nothing to do with the card. A device ID that is not a GUID, or a recovery key that cannot be generated, ends the request with a new card on the machine and no user entry recording it, and a retry creates another one. Such requests should fail before any card is created. Successful enrollments must return and store the same kind of data as today. If several things are wrong at once, these problems are now reported ahead of a card creation failure.

The trouble here is one of order. EnrollWithRequest calls TelroRel.VSC.EnrollCard first, and only once that succeeds does it parse request.DeviceId and choose the owner for the KeyCredential. Back in the locked section, the ten recovery keys are generated after that again. So two steps that can fail, and that take nothing from the card, run at a point where the card is already there.

The parse is the clearer case. The credential GUID comes from new Guid(request.DeviceId), which throws FormatException for any string that is not a GUID. The existing comment says as much, so the exception itself is expected; what is awkward is the moment at which it is thrown. The recovery keys have the same weakness: the comment above the loop says the first failure ends the request before the user entry is written, and that is true, but by then tuple.Item2 already describes a real card.

The leftover matters because the user entry is what the service knows about an enrollment. The header comment says a request is refused when a current or legacy enrollment exists, and in these failures no entry has been written. A second attempt for the same SID therefore passes that check and goes on to EnrollCard again. A client that keeps sending the same bad device ID can collect a card per attempt, none of them with an entry behind it.

One remedy would be to clean up: catch the late failure and delete the card. I prefer not to do that. Nothing in this code calls a removal operation on TelroRel.VSC, so I would be guessing at one, and a cleanup step can fail too, which leaves the same leftover with a more confusing story. Doing the independent work first needs no undo at all, since at that point there is nothing to undo.

Another option is to parse DeviceId at the top of EnrollWithRequest and leave the rest alone. That handles the malformed ID but not the recovery keys, and it keeps a method whose job is creating the card also deciding who owns the credential. I would rather draw the line where it naturally falls: what needs no card is settled in one step, and what needs the card follows.

So I introduce a small private class, EnrollmentPlan, holding the subject, the owner and the nullable credential GUID, and a PrepareEnrollment method that fills it from the request. EnrollWithRequest then takes the plan in place of the bare subject string and only creates the card and builds the KeyCredential from the result. A plain class with read-only properties is enough; a Tuple of three would work, but two of its items would be strings, and subject and owner are easy to swap by accident.

The recovery keys stay out of the plan. Their loop reports its own failure to the client and returns from the locked callback, and moving that into a helper would mean carrying the error back out just to produce the same reply. It is simpler to keep the loop where it is and move the card creation below it. The limit of ten stays as it is, and only the comment has to say that a failure now ends the request before a card is created.

Take a request with DeviceId "laptop-7". Under the present lines EnrollCard runs, the card is made, and then new Guid("laptop-7") throws, so neither the key loop nor the entry is reached. Under the new lines PrepareEnrollment throws the same FormatException before the loop and before EnrollCard, and no card is made. The exception type and its message are the same, because the same constructor gets the same string; how it is turned into a reply further out is probably unaffected.

Now suppose the DeviceId is fine but the seventh call to GenerateRecoveryKey fails. Today the card exists and six keys sit in the list when the request ends. Afterwards the six keys are still dropped, but EnrollCard has not been called. For a healthy request with an empty DeviceId, an empty DomainName and the UPN a@b, both versions give a null credential GUID and the owner a@b; with a DomainName set, both use request.DName.

I keep the parse ahead of the recovery keys, so if both would fail, the malformed device ID still wins as it does now. One precedence does shift: when EnrollCard would also have failed, the client now hears about the device ID or the recovery key instead of the card. I consider that right, because those problems stand whether or not the card could be made. The PIN is read and checked before any of this, and that does not move.

Logging shifts a little along with the order. The line saying whether the UPN or the DN is the certificate owner now comes before the line about creating a VSC, and it also appears when the card creation then fails. I keep both texts. The trailing ?? "" on those messages can go: the plus binds first, so the operator applies to a finished string that is never null, and a null owner already concatenates as empty text.

There is a cost on the other side. When EnrollCard fails, ten recovery keys have been generated for nothing. They are held only in a local list until the UserEntry is built, so dropping them should be harmless. GenerateRecoveryKey takes no arguments, so it cannot depend on the card through its call; whether it records anything in the service store still has to be checked, though the present code already discards keys when the loop stops partway.

This does not close every gap. Building the KeyCredential and writing the user entry both need values from the card, such as PubKey, ContainerName and AdminKey, so they must come after it, and a failure there can still leave a card without an entry. The gain is that only steps that truly depend on the card remain behind it. The response has to take the subject from the plan, so the client still receives the very string used for the card, and the header comment has to describe the new sequence.

Tests should pin the order rather than the texts. With a malformed DeviceId, EnrollCard must not be called and no entry written; the same holds when recovery key generation fails on the first call and on the tenth. A successful request should still give ten keys that match between the entry and the response, and a subject in the response equal to the one passed to EnrollCard. Two small cases for the owner, with DomainName empty and set, and one for an empty DeviceId would cover the values that change place. Because the calls are static, this probably needs some seam or an integration setup.

@@ -2,8 +2,9 @@
  * Enrolls a user for key-based login when a pipe client asks. Execute parses and validates the
  * request, then works inside Service.AccountLock.Lock for the request's SID. There it refuses when
  * a current or legacy enrollment exists, when TPMMgr.IsValid is false, or when the PIN fails
- * policy. Otherwise it builds a subject, enrolls a card through TelroRel.VSC.EnrollCard, generates
- * ten recovery keys and writes a UserEntry. It returns the key material, card details and recovery
+ * policy. Otherwise it first settles what needs no card: the subject, the owner, the credential
+ * GUID and ten recovery keys. Only then does it enroll a card through TelroRel.VSC.EnrollCard and
+ * write a UserEntry. It returns the key material, card details and recovery
  * keys as a CertificateRequestResponse, and every early refusal replies with WriteError and the
  * request context.
  */
@@ -19,40 +20,44 @@
         private const LogMode DebugLogMode = LogMode.Debug;
 
         /// <summary>
+        /// The values of an enrollment that need no card. They are settled before the card is
+        /// created, so a request that cannot supply them leaves no card behind.
+        /// </summary>
+        private sealed class EnrollmentPlan
+        {
+            public EnrollmentPlan(string subject, string owner, Guid? credentialGuid)
+            {
+                Subject = subject;
+                Owner = owner;
+                CredentialGuid = credentialGuid;
+            }
+
+            public string Subject { get; }
+
+            public string Owner { get; }
+
+            public Guid? CredentialGuid { get; }
+        }
+
+        /// <summary>
         /// Throws instead of returning an error when enrollment fails, so that failure sends no
-        /// WriteError of its own. The KeyCredential owner is the UPN when DomainName is empty and
-        /// the DName otherwise; an empty DeviceId gives a null credential GUID.
-        /// </summary>
-        private static Tuple<KeyCredential, TelroRel.VSCInfo> EnrollWithRequest(CertificateRequest request, string subject, string pin)
+        /// WriteError of its own. The subject, the KeyCredential owner and the credential GUID
+        /// are taken from the plan as they stand.
+        /// </summary>
+        private static Tuple<KeyCredential, TelroRel.VSCInfo> EnrollWithRequest(CertificateRequest request, EnrollmentPlan plan, string pin)
         {
             // This is an enrollment request from a connected client
-            Log.Write("Creating a VSC for User: " + request.UserName + "  UPN: " + request.UserPrincipalName + " Subject: " + subject);
-            var error_or_vsc = TelroRel.VSC.EnrollCard(subject, request.DName, request.UserPrincipalName, request.SID, pin, request.Handle, DorraFen.EndPointVars.EndPointVars.KeyMakerPolicyRegistry);
+            Log.Write("Creating a VSC for User: " + request.UserName + "  UPN: " + request.UserPrincipalName + " Subject: " + plan.Subject);
+            var error_or_vsc = TelroRel.VSC.EnrollCard(plan.Subject, request.DName, request.UserPrincipalName, request.SID, pin, request.Handle, DorraFen.EndPointVars.EndPointVars.KeyMakerPolicyRegistry);
             if (error_or_vsc.IsError)
             {
                 Log.Write("Error occurred - " + error_or_vsc.Error);
                 throw new Exception(error_or_vsc.Error);
             }
 
-            // new Guid throws FormatException on a DeviceId that is not a GUID string, so that
-            // case also leaves through an exception.
-            Guid? credGuid = string.IsNullOrEmpty(request.DeviceId) ? null : new Guid(request.DeviceId);
-            string owner;
-
-            if (string.IsNullOrEmpty(request.DomainName))
-            {
-                Log.Write("Using UPN as the certificate owner - UPN: " + request.UserPrincipalName ?? "");
-                owner = request.UserPrincipalName;
-            }
-            else
-            {
-                Log.Write("Using DN as the certificate owner - DN: " + request.DName ?? "");
-                owner = request.DName;
-            }
-
-            // Built from the public key and reset salt returned by the enrollment, so it describes
-            // the new card rather than anything taken from the request.
-            var certificateKeyCred = new KeyCredential(error_or_vsc.Success.PubKey, credGuid, owner, error_or_vsc.Success.ResetSalt);
+            // The public key and reset salt are the ones returned by the enrollment, so they
+            // describe the new card; the GUID and owner were settled before it existed.
+            var certificateKeyCred = new KeyCredential(error_or_vsc.Success.PubKey, plan.CredentialGuid, plan.Owner, error_or_vsc.Success.ResetSalt);
 
             return new Tuple<KeyCredential, TelroRel.VSCInfo>(certificateKeyCred, error_or_vsc.Success);
         }
@@ -75,6 +80,32 @@
             }
 
             return subject;
+        }
+
+        /// <summary>
+        /// Settles the subject, owner and credential GUID without touching a card. The owner is
+        /// the UPN when DomainName is empty and the DName otherwise; an empty DeviceId gives a
+        /// null credential GUID.
+        /// </summary>
+        private static EnrollmentPlan PrepareEnrollment(CertificateRequest request)
+        {
+            // new Guid throws FormatException on a DeviceId that is not a GUID string, so that
+            // case leaves through an exception while there is still no card.
+            Guid? credGuid = string.IsNullOrEmpty(request.DeviceId) ? null : new Guid(request.DeviceId);
+            string owner;
+
+            if (string.IsNullOrEmpty(request.DomainName))
+            {
+                owner = request.UserPrincipalName;
+                Log.Write("Using UPN as the certificate owner - UPN: " + owner);
+            }
+            else
+            {
+                owner = request.DName;
+                Log.Write("Using DN as the certificate owner - DN: " + owner);
+            }
+
+            return new EnrollmentPlan(GenerateSubject(request), owner, credGuid);
         }
 
         public static void Execute(ServicePipeClient client, string type, long context, string message)
@@ -176,15 +207,13 @@
                             return;
                         }
 
-                        string subject = GenerateSubject(request);
-                        var tuple = EnrollWithRequest(request, subject, pin);
-
-                        KeyCredential credential = tuple.Item1;
-                        TelroRel.VSCInfo vscInfo = tuple.Item2;
+                        // The plan and the recovery keys need nothing from the card, so they come
+                        // first and a failure in either leaves no card without a user entry.
+                        var plan = PrepareEnrollment(request);
 
                         var recoveryKeys = new List<string>();
                         // Collects exactly ten keys; the first failure stops the loop and ends the
-                        // request before the user entry is written.
+                        // request before a card is created.
                         while (recoveryKeys.Count < 10)
                         {
                             var recoveryResult = TelroRel.ServiceStore.GenerateRecoveryKey();
@@ -198,6 +227,12 @@
                             recoveryKeys.Add(recoveryResult.Success);
                         }
 
+                        // From here on a card exists; only steps that need its details follow.
+                        var tuple = EnrollWithRequest(request, plan, pin);
+
+                        KeyCredential credential = tuple.Item1;
+                        TelroRel.VSCInfo vscInfo = tuple.Item2;
+
                         // The stored PIN is request.UserPIN, while the container, reader,
                         // instance, admin key and public key come from the enrollment result. The
                         // timestamp is the current UTC time as a Windows file time.
@@ -213,7 +248,7 @@
                         // Key material and reset salt are sent as Base64, together with the
                         // subject built above, so the client gets the same string that was used
                         // for the card.
-                        var newMsg = new CertificateRequestResponse(Convert.ToBase64String(credential.RawKeyMaterial), credential.ToDNWithBinary(), Convert.ToBase64String(credential.ResetSalt), vscInfo.ContainerName, vscInfo.Reader, vscInfo.InstanceID, subject, vscInfo.PIN, recoveryKeys.ToArray());
+                        var newMsg = new CertificateRequestResponse(Convert.ToBase64String(credential.RawKeyMaterial), credential.ToDNWithBinary(), Convert.ToBase64String(credential.ResetSalt), vscInfo.ContainerName, vscInfo.Reader, vscInfo.InstanceID, plan.Subject, vscInfo.PIN, recoveryKeys.ToArray());
 
                         Log.Write(LogMode.Info, "CertificateRequest Succeeded. Client: " + client.Handle.ToString());
                         client.WriteSuccess(nameof(CertificateRequestResponse), CertificateRequestResponse.ToJSON(newMsg), context);
